The serializer tests would miss several ways a round trip can go wrong. All the sample text is plain words, so nothing shows that names and notes containing XML markup characters survive. An activity that never sets the custom property is not checked after reading. Copied calendars are compared only by one holiday and a name. The one malformed document is so bare that it may be refused for reasons other than its missing end. Cover these cases, including that a realistic document cut short leaves the target model exactly as it was, and keep every present check.

The Gantt round trip builds a model, writes it, reads the text into a new model and compares the two. That is the right shape, and its last check, that writing the copy gives the same text, is strong for anything the writer puts in the text. What it cannot show is a fault that the chosen data never touches, and the data here is very tame.

The texts are "Phase", "Cut", "Pack", "Printer 1" and "fragile". None holds a character that XML reserves. A writer that pasted strings straight into the markup would pass with all of them. Since activity names, notes and resource names are free text typed by users, an ampersand or an angle bracket is ordinary input, and I want the tests to pin it down.

To do that I need the same model a second time with other texts, and a third time for a truncated document. At present the whole construction sits inside GanttModelRoundTrip, so another case would have to repeat it. I turn the construction into a static helper, PrintingModel, and let the test call it. The statements and the data stay as they are, apart from the activities and the resource now being assigned to out parameters.

Out parameters may look heavy, but the project case in this same class already gets its activities from a fixture in that way, and the checks need the original objects for their IDs. Finding the originals by name instead would clash with the new case, which changes the names. A shared static model would be worse, because one test would then alter what another one reads.

The text case is a theory with three rows, and each row goes into an activity name, an activity note and a resource name. With "Cut & <fold>" an unescaped write gives text that no longer parses, so reading it throws. With correct escaping the same string comes back in all three places. Separate rows mean that a failure names the text that caused it.

The second row holds both kinds of quote, which matter if a value is written as an attribute. The third row is "&lt;done&gt;", text that already looks escaped. A writer that leaves the ampersand alone, or a reader that decodes twice, returns "<done>" for it. That fault is silent, since the document still parses, so only a comparison with the exact input finds it. I compare with the row's literal text and not with the original object, so that a setter that changed the text could not hide a difference.

The custom property has a smaller gap. The model declares it as an int with default 0, and the copy of b is checked for 42. Nothing is asked of a, which never sets it. If the reader restored explicit values but lost the declared default, the 42 check would still pass. I therefore look up the copy of a and expect 0, and I compare its time interval as well, because until now only b's interval is checked there.

In the project case the calendar checks are narrow. The holiday is tested as a non-working day, and the calendar of d is tested by its name, "Night". A copied calendar that kept the name but lost its working pattern passes the name check, and a main calendar with extra days off passes the holiday check. The comparison of scheduled times probably catches some of this, but only where an activity happens to fall on an affected day.

I compare the original and the copy day by day from seven days before the holiday to seven days after, which is fifteen days for each of the two calendars. Every weekday occurs at least twice, so a weekly pattern and a dated exception can be told apart. Both sides are asked the same question, so I do not have to restate which days should be working, and the test stays right if the fixture's calendar changes.

This looks at whole days only, since IsWorkingDay is the question the test already asks. It does not prove that the 20 to 24 hours of the night calendar are kept. I accept that limit here, because the schedule is where those hours ought to show, and I would rather not bring in calendar calls that the tests do not use so far.

The malformed document is `<schedule><activities><activity/></activities>`. Its comment says that reading must fail because the root is not closed. But the activity is an empty element with no data at all, and ThrowsAny accepts any exception. A reader that stops at an activity without an identifier would satisfy the test without ever reaching the missing end tag. I leave that case alone, as refusing such a document is still worth checking, and add a sharper one beside it.

The new case writes the shared model and cuts the text at the last "</", which is the start of the root's end tag. Everything before it is what the serializer itself produced, so the missing tag is the only reason left to refuse it. It also avoids copying element names into the test. Reading must throw, and the activities must be empty, as in the present case.

An empty activity list alone would not reveal a leftover resource, reservation or property declaration. I therefore write the empty target before the failed read and again after it, and require equal text. That covers whatever the serializer puts in the text without listing the collections one by one. It assumes that an empty model can be written, which I expect but still have to confirm by running it. If any new case fails, the serializer is what needs attention, and the check should not be softened to fit. The opening comment of the class counts three cases, so it has to describe the wider set too.

@@ -1,8 +1,9 @@
 /*
  * Writes models to XML text with a serializer and reads the text back into a new, empty model
  * given to `Deserialize`. Each check then finds the copied items through the IDs of the originals,
- * so a round trip must keep IDs. Three cases are covered: a simple Gantt model with custom
- * properties, a project model with calendars and constraints, and a document that does not parse.
+ * so a round trip must keep IDs. These cases are covered: a simple Gantt model with custom
+ * properties, text with characters that XML reserves, a project model with calendars and
+ * constraints, a document that does not parse, and a written document that is cut short.
  */
 using System;
 using System.IO;
@@ -25,8 +26,11 @@
             return writer.ToString();
         }
 
-        [Fact]
-        public void GanttModelRoundTrip()
+        /// <summary>
+        /// Builds the model that the Gantt cases share: a phase with two children, a constraint
+        /// between them, and a resource that the second child reserves.
+        /// </summary>
+        static SimpleGanttModel PrintingModel(out IActivity parent, out IActivity a, out IActivity b, out IResource r)
         {
             var model = new SimpleGanttModel();
             // The custom property is declared on the model, as an int with default 0, before any
@@ -36,7 +40,9 @@
             DateTime d = new DateTime(2024, 3, 4, 8, 0, 0);
             // Only parent is added to the model's activities list. The activities a and b reach
             // the model as its children, and the constraint and reservation refer to them.
-            IActivity parent = model.NewActivity(), a = model.NewActivity(), b = model.NewActivity();
+            parent = model.NewActivity();
+            a = model.NewActivity();
+            b = model.NewActivity();
             parent.Name = "Phase";
             a.Name = "Cut";
             a.TimeInterval = new DateTimeInterval(d, TimeSpan.FromHours(4));
@@ -47,7 +53,7 @@
             parent.ChildActivities.Add(a);
             parent.ChildActivities.Add(b);
             model.Activities.Add(parent);
-            IResource r = model.NewResource();
+            r = model.NewResource();
             r.Name = "Printer 1";
             r.MaxUnits = 2;
             model.Resources.Add(r);
@@ -55,6 +61,16 @@
             IReservation res = model.NewReservation(b, r);
             res.Units = 0.5f;
             model.Reservations.Add(res);
+
+            return model;
+        }
+
+        [Fact]
+        public void GanttModelRoundTrip()
+        {
+            IActivity parent, a, b;
+            IResource r;
+            SimpleGanttModel model = PrintingModel(out parent, out a, out b, out r);
 
             string xml = Write(new GanttModelXmlSerializer(), model);
             var copy = new SimpleGanttModel();
@@ -68,6 +84,10 @@
             Assert.Equal(b.TimeInterval, pack.TimeInterval);
             Assert.Equal("fragile", pack.Info);
             Assert.Equal(42, ((INamedIndexerProvider)pack)["Cost"]);
+            // a never sets the property, so its copy must give the declared default.
+            IActivity cut = copy.FindActivity(a.ID);
+            Assert.Equal(a.TimeInterval, cut.TimeInterval);
+            Assert.Equal(0, ((INamedIndexerProvider)cut)["Cost"]);
             Assert.Equal(ConstraintType.EndToStart, copy.FindConstraint(a.ID, b.ID).Type);
             IReservation copyRes = copy.FindReservation(b.ID, r.ID);
             Assert.Equal(0.5f, copyRes.Units);
@@ -77,6 +97,29 @@
             // Writing the copy gives exactly the same text, so a read and write round trip leaves
             // the output unchanged.
             Assert.Equal(xml, Write(new GanttModelXmlSerializer(), copy));
+        }
+
+        // The last row already looks escaped. It must come back as it is, not decoded to "<done>".
+        [Theory]
+        [InlineData("Cut & <fold>")]
+        [InlineData("\"5 x 7\", don't bend")]
+        [InlineData("&lt;done&gt;")]
+        public void MarkupCharactersInTextRoundTrip(string text)
+        {
+            IActivity parent, a, b;
+            IResource r;
+            SimpleGanttModel model = PrintingModel(out parent, out a, out b, out r);
+            a.Name = text;
+            b.Info = text;
+            r.Name = text;
+
+            string xml = Write(new GanttModelXmlSerializer(), model);
+            var copy = new SimpleGanttModel();
+            new GanttModelXmlSerializer().Deserialize(new StringReader(xml), copy);
+
+            Assert.Equal(text, copy.FindActivity(a.ID).Name);
+            Assert.Equal(text, copy.FindActivity(b.ID).Info);
+            Assert.Equal(text, copy.FindReservation(b.ID, r.ID).Resource.Name);
         }
 
         [Fact]
@@ -101,6 +144,13 @@
             Assert.False(copy.Calendar.IsWorkingDay(SchedulingTests.Mon(2, 0)));
             var copyD = (SchedulingActivity)copy.FindActivity(d.ID);
             Assert.Equal("Night", copyD.Calendar.CalendarName);
+            // Both calendars must agree with the originals for a week on each side of the holiday.
+            for (int i = -7; i <= 7; i++)
+            {
+                DateTime day = SchedulingTests.Mon(2, 0).AddDays(i);
+                Assert.Equal(model.Calendar.IsWorkingDay(day), copy.Calendar.IsWorkingDay(day));
+                Assert.Equal(d.Calendar.IsWorkingDay(day), copyD.Calendar.IsWorkingDay(day));
+            }
             Assert.Equal(ActivityConstraintType.StartNoEarlierThan, copyD.Constraint);
             // The lag comes back in its stored tenths of minutes, unchanged.
             Assert.Equal(4800, ((SchedulingConstraint)copy.FindConstraint(a.ID, b.ID)).Lag);
@@ -117,5 +167,23 @@
             Assert.ThrowsAny<Exception>(() => new GanttModelXmlSerializer().Deserialize(new StringReader("<schedule><activities><activity/></activities>"), copy));
             Assert.Empty(copy.Activities);
         }
+
+        [Fact]
+        public void TruncatedDocumentLeavesTheModelUnchanged()
+        {
+            IActivity parent, a, b;
+            IResource r;
+            string xml = Write(new GanttModelXmlSerializer(), PrintingModel(out parent, out a, out b, out r));
+            // Only the end tag of the root is cut off, so every item in the text is complete and
+            // the missing tag is the one reason to refuse it.
+            string truncated = xml.Substring(0, xml.LastIndexOf("</", StringComparison.Ordinal));
+            var copy = new SimpleGanttModel();
+            string before = Write(new GanttModelXmlSerializer(), copy);
+
+            Assert.ThrowsAny<Exception>(() => new GanttModelXmlSerializer().Deserialize(new StringReader(truncated), copy));
+            Assert.Empty(copy.Activities);
+            // Comparing the text also covers what else the serializer writes, such as resources.
+            Assert.Equal(before, Write(new GanttModelXmlSerializer(), copy));
+        }
     }
 }
